Code that works through the task manager can ask how many storyboard items are chosen, but not which steps they are, unless it listened to every selection change beforehand. It also has no way to choose steps itself; only a user's click in the explorer or on the storyboard does that.

Add a readable SelectedTaskSteps, empty when no task is active, and a SelectTaskSteps call that replaces the current choice in both views. Steps that are not on the storyboard are ignored, and an empty list clears the choice. Selection by hand must keep working as it does today.

The manager exposes the storyboard's choice only as a number. SelectedTaskItemsCount returns StoryBoard.SelectedItems.Count when there is an active task and 0 otherwise. A caller that wants the steps themselves has to subscribe to SelectedItemChanged and remember the last list it received, which fails for anyone who starts listening after the choice was made.

The other direction is missing altogether. Both selection handlers react to something that happened in a view: one turns the explorer's chosen steps into storyboard tiles, the other turns the storyboard's chosen tiles into steps. Neither can be started from code with a given list of steps, so a command that wants to put the user on a particular step has nothing to call.

Both translations I need already exist, but they are written inline in those handlers. The explorer handler walks StoryBoard.Steps and keeps each tile whose TaskStep is in the list. The storyboard handler walks StoryBoard.SelectedItems and collects the TaskStep of every item that is a TaskStoryStep. I move each loop into a private helper, FindStepItems and GetSelectedSteps, so that a choice made in code and one made by hand are matched by the same rules.

SelectedTaskSteps is then small. With an active task it returns GetSelectedSteps(), and without one it returns an empty list, mirroring the zero that the count gives in that case. Because it looks at the active task first, it never touches a storyboard that shows no task. It builds a new list on each read, so a caller that sorts or trims the result does not disturb anybody else.

Its length can differ from the count, and I say so in its summary. Suppose the storyboard has the tile of step A chosen together with an item that is not a step. SelectedTaskItemsCount gives 2 today and still gives 2, while SelectedTaskSteps gives a list holding just A. Changing the count to match would alter what existing callers get, so I leave it alone.

For SelectTaskSteps, the tempting shortcut is to set the storyboard's selection and let the existing handler carry it to the explorer. That rests on the storyboard raising its selection event when it is set from code, and the comment in the explorer handler only says what happens if it does. It would also skip the explorer whenever m_Synchronizing is already set. I prefer to set both views explicitly and hold the flag meanwhile, so that neither view's event is copied back.

The explorer goes first and the storyboard second. If the storyboard raises its event, the storyboard handler passes it on as SelectedItemChanged, and by then the explorer has already been given the same steps. A listener that looks at either view at that moment finds them in agreement. Whether the event is raised at all is the storyboard's decision, exactly as when a choice arrives from the explorer; it probably is, but that still has to be checked in the storyboard's own code.

The flag needs some care. A SelectedItemChanged listener may well call SelectTaskSteps, and it can do so while the explorer handler is still in the middle of its own copy. If the new method simply set m_Synchronizing to false at the end, it would open the guard for that outer copy too early. So it remembers the value it found and puts that back in the finally block, which also covers an exception thrown by either view.

Here is a concrete case. The board shows tiles for steps A, B and C, and the caller passes C, A and a step X from some other task. Today there is no call to make, so whatever was chosen stays chosen. With the new method, FindStepItems walks the board and returns the tiles of A and C in board order. The explorer receives A and C, the storyboard receives those two tiles, and X is dropped.

I filter before telling the explorer anything. Handing it the caller's raw list would ask it to choose X under a task that does not own it, and the two views could then disagree. Deriving the explorer's steps from the tiles that were found also removes duplicates, since each tile is visited once. Throwing on an unknown step is the alternative, but a step may have been deleted since the caller noted it, and a caller that cares can read SelectedTaskSteps afterwards.

An empty list finds no tiles, so both views are given an empty choice, which is how a caller clears it. A null list is a caller's mistake and goes through Precondition.ArgumentNotNull. Calling the method without an active task is refused through ActiveBoard, which is also what the neighbouring step command goes through. I fetch ActiveBoard before the flag is touched, so a refused call leaves no state behind.

For selection by hand the results stay the same. If the explorer reports A and C, the old loop collected the tiles of A and C, and FindStepItems collects the same tiles in the same order. If the storyboard has C and then A chosen, the old loop built the list C, A, and GetSelectedSteps builds that too. The handler keeps its list as a List<ITaskStep>, so everything it feeds afterwards receives the same type as before.

Existing users are unaffected. The application's form event binder calls commands such as EditQuestionStep and CreateTask on the manager, and the main form constructs it from the event hub key and the host; none of those members change. Code that holds the manager only through an interface will probably need the new members declared there before it can use them, which is a separate step. The two comments that describe the flag and the flow between the views mention only copies from one view to the other, so I widen them.

A test should use a board with A, B and C, call SelectTaskSteps with C, A and a foreign step, and check that the explorer and the storyboard both end up with A and C. It should check that an empty list clears both, that SelectedTaskSteps is empty without an active task, and that altering a returned list has no effect on the next read. The most valuable case is a listener that calls SelectTaskSteps during an explorer-driven change: it should pin down that the flag is still set when that inner call returns, and cleared once the outer copy is over.

@@ -3,9 +3,10 @@
  * Initialize stores the three views and hooks their events; a selection change in the explorer
  * makes its task active, loads it into the storyboard, hands it to the bins, raises
  * ActiveTaskChanged and copies the chosen steps onto the storyboard. A selection change on the
- * storyboard is copied back to the explorer and raised as SelectedItemChanged. The m_Synchronizing
- * flag keeps each copy from being echoed back; task commands go to the explorer and step commands
- * go to the storyboard.
+ * storyboard is copied back to the explorer and raised as SelectedItemChanged. SelectTaskSteps puts
+ * a choice made in code on both views, and SelectedTaskSteps reads the present one. The
+ * m_Synchronizing flag keeps each copy from being echoed back; task commands go to the explorer and
+ * step commands go to the storyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         private TaskStoryBoardPanel m_StoryBoardPanel;
         private ITask m_ActiveTask;
         /// <summary>
-        /// True while one side's selection is being copied to the other, so the selection event
-        /// raised by that copy is not copied back.
+        /// True while one side's selection is being copied to the other, or a choice made in code is
+        /// being put on both, so the selection event raised by that copy is not copied back.
         /// </summary>
         private bool m_Synchronizing;
 
@@ -135,6 +136,16 @@
             get { return m_ActiveTask != null ? StoryBoard.SelectedItems.Count : 0; }
         }
 
+        /// <summary>
+        /// The steps chosen on the storyboard, in selection order; empty without an active task.
+        /// Items that are not steps are left out, so there can be fewer than SelectedTaskItemsCount
+        /// tells. Each read gives a new list.
+        /// </summary>
+        public IList<ITaskStep> SelectedTaskSteps
+        {
+            get { return m_ActiveTask != null ? GetSelectedSteps() : new List<ITaskStep>(); }
+        }
+
         public bool ShouldAllowCreateTask
         {
             get { return m_Explorer != null && Context != null; }
@@ -246,6 +257,37 @@
         public void DeletedSelectedTaskStep()
         {
             ActiveBoard.DeleteConfirmedTaskStep();
+        }
+
+        /// <summary>
+        /// Chooses the given steps of the active task in the explorer and on the storyboard, in
+        /// place of those chosen before. Steps that are not on the storyboard are left out; an
+        /// empty list clears the choice.
+        /// </summary>
+        public void SelectTaskSteps(IList<ITaskStep> steps)
+        {
+            Precondition.ArgumentNotNull(steps, "steps");
+            TaskStoryBoard board = ActiveBoard;
+            List<TaskStoryItem> items = FindStepItems(steps);
+            // Only steps with a tile go to the explorer, so both views show the same choice.
+            List<ITaskStep> foundSteps = items.ConvertAll<ITaskStep>(
+                delegate(TaskStoryItem item) { return ((TaskStoryStep)item).TaskStep; });
+
+            // The flag is put back rather than cleared, because a SelectedItemChanged listener may
+            // call this while the explorer's selection is still being copied.
+            bool wasSynchronizing = m_Synchronizing;
+            m_Synchronizing = true;
+            try
+            {
+                // The explorer goes first, so it already agrees with the storyboard when the
+                // storyboard's selection event is passed on to the listeners.
+                Explorer.SychronizeSelection(m_ActiveTask, foundSteps);
+                board.SynchronizeSelection(items);
+            }
+            finally
+            {
+                m_Synchronizing = wasSynchronizing;
+            }
         }
 
         public void ShowTaskStepState(StepStateType stateTypeToShow)
@@ -455,17 +497,7 @@
                     // A null list of chosen steps counts as none, so the storyboard selection is
                     // cleared.
                     IList<ITaskStep> steps = m_Explorer.SelectedTaskSteps ?? new List<ITaskStep>();
-                    List<TaskStoryItem> items = new List<TaskStoryItem>();
-                    // With steps A and C chosen in the explorer and tiles A, B and C on the board,
-                    // items ends up holding the tiles of A and C in board order.
-                    foreach (TaskStoryItem item in StoryBoard.Steps)
-                    {
-                        TaskStoryStep step = item as TaskStoryStep;
-                        if (step != null && steps.Contains(step.TaskStep))
-                        {
-                            items.Add(item);
-                        }
-                    }
+                    List<TaskStoryItem> items = FindStepItems(steps);
                     // If this raises the storyboard's selection event, that handler sees
                     // m_Synchronizing set, skips writing back to the explorer, and still raises
                     // SelectedItemChanged.
@@ -488,15 +520,7 @@
             {
                 return;
             }
-            List<ITaskStep> steps = new List<ITaskStep>();
-            foreach (TaskStoryItem item in StoryBoard.SelectedItems)
-            {
-                TaskStoryStep step = item as TaskStoryStep;
-                if (step != null)
-                {
-                    steps.Add(step.TaskStep);
-                }
-            }
+            List<ITaskStep> steps = GetSelectedSteps();
             // The step list is built before this check because SelectedItemChanged is raised
             // whether or not the copy to the explorer runs.
             if (!m_Synchronizing)
@@ -520,6 +544,38 @@
             }
         }
 
+        /// <summary>The storyboard's tiles of the given steps; every item is a TaskStoryStep.</summary>
+        private List<TaskStoryItem> FindStepItems(IList<ITaskStep> steps)
+        {
+            List<TaskStoryItem> items = new List<TaskStoryItem>();
+            // With steps A and C given and tiles A, B and C on the board, items ends up holding the
+            // tiles of A and C in board order.
+            foreach (TaskStoryItem item in StoryBoard.Steps)
+            {
+                TaskStoryStep step = item as TaskStoryStep;
+                if (step != null && steps.Contains(step.TaskStep))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>The steps behind the storyboard's chosen items, in a new list.</summary>
+        private List<ITaskStep> GetSelectedSteps()
+        {
+            List<ITaskStep> steps = new List<ITaskStep>();
+            foreach (TaskStoryItem item in StoryBoard.SelectedItems)
+            {
+                TaskStoryStep step = item as TaskStoryStep;
+                if (step != null)
+                {
+                    steps.Add(step.TaskStep);
+                }
+            }
+            return steps;
+        }
+
         /// <summary>Steps added or removed on the storyboard show in the explorer.</summary>
         private void OnStoryBoardItemsChanged(object sender, EventArgs e)
         {
